A keyword record that lives only in memory can take keywords in but can never give one up. RemoveKeyword, RemoveDuplicates and removal by keyword type all throw NotSupportedException, and the list from Keywords is a copy, so a wrong value stays for good. Make all three work on every kind of unbound record, and let callers remove a keyword they hold as a DocumentKeyword. Also let them correct a held value where it stands, without leaving old value or duplicate; correcting an absent keyword does nothing, and changing its keyword type is an error. Adding rules stay as they are.

The record keeps its keywords in a private KeywordList, and nothing about that list depends on storage. Even so, RemoveKeyword, RemoveDuplicates and removeKeywordsOfKeywordType do nothing but throw NotSupportedException. A caller who puts a keyword in through AddKeyword or SetKeyword has no way to take it out again.

The Keywords property looks like a way around this, but it isn't one. It builds a new KeywordList from _keywords on each read, so removing an entry from the returned list changes only that copy. I keep that protection as it is, because it stops outside code from slipping in keywords that don't carry this record's identifiers. The removal has to happen inside the class.

SetKeyword doesn't close the gap either. It converts the argument, removes whatever the list treats as equal to it, and adds the converted keyword. That replaces an equal keyword, not one with a different value. Take a record with number 7 whose record type includes keyword type 101, holding the values A and B for that type. Calling SetKeyword with type 101 and value C, assuming differing values are not equal, leaves A, B and C. The caller who wanted A corrected to C now has three values.

On the same record, RemoveKeyword for A throws today. With the new body it returns true and leaves only B, and a second call for A returns false and leaves the record alone. Correcting A to C through the new ReplaceKeyword gives C, B: the corrected value sits where A was, and B keeps its place. These are the results that callers reconciling keyword values need, and none of them needs a stored record instance.

For removal I want one routine that all the paths share. RemoveWhere walks the list, copies the entries that survive into a new KeywordList, and swaps that in only if something matched. I prefer this to calling _keywords.Remove for each match, since Remove searches by equality again and could take out a different entry from the one I picked. It also avoids changing a list while enumerating it, and survivors are added back in the order they were read.

What counts as the same keyword is already decided in AddKeyword: the keyword type ID must match and the stored keyword must Equal the argument. I move that rule into IsSameKeyword and use it for adding, removing and replacing, so that a keyword AddKeyword would skip as a duplicate is exactly one that RemoveKeyword finds. A second overload applies the same rule between two stored Keyword objects. I invent no comparison of values, because Equals is the definition the class already trusts.

RemoveKeyword takes out every entry that matches, not just the first. Two equal entries should be rare given the checks on the way in, but after a successful removal the caller should be able to rely on the value being gone. The DocumentKeyword overload returns the record, as the AddKeyword and SetKeyword overloads for that type do, so calls can be chained. The override that takes a Keyword keeps its bool result and reports whether anything was removed.

RemoveDuplicates will usually find nothing to do, since AddKeyword skips equal keywords and SetKeyword replaces them. That is a poor reason for throwing, because code that tidies any keyword record fails here on a record that is already tidy. Duplicates may still be possible, since the list that Keywords returns probably shares its Keyword objects with the record, and changing one could make it equal to another. The new body keeps the first of each group and drops the later ones.

For removal by type, removeKeywordsOfKeywordType asks the given KeywordTypeList for each stored keyword's type ID with Find, the same call SetKeyword makes on the record type's KeywordTypes. Those two are probably the same list type, which the build will settle. I return true when something was removed. That is probably what the base class expects of this hook, though its handling of the result still has to be checked.

ReplaceKeyword needs some care. It insists that both arguments have the same keyword type ID and throws ArgumentException otherwise, because changing the type would bypass the record type check that SetKeyword makes. It then looks up the existing keyword, and if it is absent returns before touching the replacement. If the replacement equals some other entry, that entry is dropped: with A and B held, correcting A to B leaves one B. When both arguments are the same object, stamping changes it, so I compare against the stored entry I found first and not against the caller's argument.

The _allowAddKeywords flag stays a rule about adding. Removal never consults it, and neither does ReplaceKeyword, which puts in one keyword only where at least one comes out, so the count cannot grow. Records where AddKeyword throws are thus open to correction as well, which is the point, since those are the ones where SetKeyword accumulates values. The exception for adding to a closed record and its message are left alone.

A replacement must carry this record's ID, KeywordRecordTypeID and DocumentID just as added keywords do. AddKeyword and SetKeyword each hold their own copy of that stamping, and a third copy would be easy to let drift. I gather it in CreateOwnedKeyword, which still writes to the caller's DocumentKeyword before converting it. The order is unchanged in both existing methods: AddKeyword stamps only after its duplicate check, and SetKeyword only after its type check.

I am leaving the overloads of AddKeyword and SetKeyword that take a plain Keyword unsupported. The stamping works on a DocumentKeyword before conversion, and I have no established way to put the identifiers on a finished Keyword. RemoveBlanks stays unsupported too, because nothing here defines when a keyword is blank. Existing callers obtain records from the three factories and look them up by KeywordRecordTypeID and ID, and neither use is affected. The comments that say how keywords enter the record do need updating, since replacement becomes another way in.

A test should pin down the A and B cases: removal returns true then false, correcting A to C gives C then B, and correcting A to B gives a single B. It should also check that an absent keyword leaves both the record and the replacement's identifiers unchanged, that a differing keyword type throws with the record intact, and that removal works on a multi-instance record while AddKeyword there still throws. Finally, a list obtained from Keywords before a removal should still hold the removed entry, because the record swaps in a new list and does not alter the one already handed out.

@@ -2,10 +2,11 @@
  * Builds keyword records for a document that are held only in memory and are not bound to a stored
  * record instance. The three public factories pick the storage kind, the record number and whether
  * adding is allowed, and then share Create, which resolves the keyword record type from the
- * document's type. Most base-class mutators overridden here throw NotSupportedException. Within
- * this class, keywords enter the private list only through the DocumentKeyword overloads of
- * AddKeyword and SetKeyword, and both stamp each keyword with this record's number, record type
- * and document.
+ * document's type. Keywords can be removed from and replaced in every kind of record, but several
+ * base-class members overridden here still throw NotSupportedException. Within this class,
+ * keywords enter the private list only through the DocumentKeyword overloads of AddKeyword and
+ * SetKeyword and through ReplaceKeyword, and all three stamp each keyword with this record's
+ * number, record type and document.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Record number 0 with adding disallowed, so keywords can only come in through SetKeyword.
+        /// Record number 0 with adding disallowed, so keywords can only come in through SetKeyword,
+        /// or through ReplaceKeyword in place of a keyword the record already holds.
         /// </summary>
         public static KeywordRecordUnbound CreateSingleInstanceKeywordRecord(long documentID, long keywordRecordTypeID)
         {
@@ -93,9 +95,13 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Removes every keyword whose type is in the given list. Returns true if any keyword was
+        /// removed.
+        /// </summary>
         protected override bool removeKeywordsOfKeywordType(OnBaseCore.Keywords.KeywordTypeList keyTypesToRemove)
         {
-            throw new NotSupportedException();
+            return RemoveWhere(k => keyTypesToRemove.Find(k.KeywordType.ID) != null);
         }
 
         /// <summary>
@@ -115,9 +121,12 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Removes every keyword equal to the given one. Returns true if any keyword was removed.
+        /// </summary>
         public override bool RemoveKeyword(OnBaseCore.Keywords.Keyword key)
         {
-            throw new NotSupportedException();
+            return RemoveWhere(k => IsSameKeyword(k, key));
         }
 
         public override void RemoveBlanks()
@@ -125,9 +134,22 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Keeps the first of each group of equal keywords and removes the later ones.
+        /// </summary>
         public override void RemoveDuplicates()
         {
-            throw new NotSupportedException();
+            var seen = new List<OnBaseCore.Keywords.Keyword>();
+            RemoveWhere(k =>
+            {
+                if (seen.Exists(s => IsSameKeyword(s, k)))
+                {
+                    return true;
+                }
+
+                seen.Add(k);
+                return false;
+            });
         }
 
         public override bool IsKeywordOfTypePresent(IKeywordType type)
@@ -167,6 +189,7 @@
             get 
             { 
                 // Hands out a new KeywordList built from _keywords rather than the field itself.
+                // Removing from the returned list does not change this record; RemoveKeyword does.
                 return new Meldanix.Common.Core.Keywords.KeywordList(_keywords);
             }
         }
@@ -182,17 +205,10 @@
 
             // A keyword with the same type ID that Equals the argument is treated as a duplicate
             // and skipped silently, and the record is returned unchanged.
-            var ksr = _keywords.Find(
-                k => (k.KeywordType.ID == keyword.KeywordTypeID
-                    && k.Equals(keyword)));
+            var ksr = _keywords.Find(k => IsSameKeyword(k, keyword));
             if (ksr == null)
             {
-                // The caller's DocumentKeyword is itself modified before it is converted and
-                // stored.
-                keyword.KeywordRecordID = this.ID;
-                keyword.KeywordRecordTypeID = this.KeywordRecordTypeID;
-                keyword.DocumentID = this.DocumentID;
-                _keywords.Add(DocumentKeyword.CreateKeyword(keyword));
+                _keywords.Add(CreateOwnedKeyword(keyword));
             }
 
             return this;
@@ -203,10 +219,7 @@
             // Keywords whose type is not part of the record type are ignored without error.
             if (this.KeywordRecordType.KeywordTypes.Find(keyword.KeywordTypeID) != null)
             {
-                keyword.KeywordRecordID = this.ID;
-                keyword.KeywordRecordTypeID = this.KeywordRecordTypeID;
-                keyword.DocumentID = this.DocumentID;
-                var kw = DocumentKeyword.CreateKeyword(keyword);
+                var kw = CreateOwnedKeyword(keyword);
                 // Remove followed by Add replaces whatever entry the list treats as equal to kw,
                 // so repeated calls with an equal keyword leave one entry.
                 _keywords.Remove(kw);
@@ -216,6 +229,61 @@
             return this;
         }
 
+        /// <summary>
+        /// Removes every keyword equal to the given one. A keyword the record does not hold is
+        /// ignored without error.
+        /// </summary>
+        public KeywordRecordUnbound RemoveKeyword(DocumentKeyword keyword)
+        {
+            RemoveWhere(k => IsSameKeyword(k, keyword));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Puts the replacement where the existing keyword stands. The record is returned
+        /// unchanged if it does not hold the existing keyword.
+        /// </summary>
+        public KeywordRecordUnbound ReplaceKeyword(DocumentKeyword existing, DocumentKeyword replacement)
+        {
+            // A keyword of another type could be one that the record type does not allow.
+            if (existing.KeywordTypeID != replacement.KeywordTypeID)
+            {
+                throw new ArgumentException("The replacement must have the same keyword type as the existing keyword", "replacement");
+            }
+
+            var current = _keywords.Find(k => IsSameKeyword(k, existing));
+            if (current == null)
+            {
+                return this;
+            }
+
+            // From here on the stored keyword is compared rather than the argument, because
+            // stamping the replacement would also change existing if both are the same object.
+            var kw = CreateOwnedKeyword(replacement);
+            var keywords = new Meldanix.Common.Core.Keywords.KeywordList();
+            var replaced = false;
+            foreach (OnBaseCore.Keywords.Keyword stored in _keywords)
+            {
+                if (IsSameKeyword(stored, current))
+                {
+                    if (!replaced)
+                    {
+                        keywords.Add(kw);
+                        replaced = true;
+                    }
+                }
+                else if (!IsSameKeyword(stored, kw))
+                {
+                    // Entries equal to the replacement are left out, so it appears only once.
+                    keywords.Add(stored);
+                }
+            }
+            _keywords = keywords;
+
+            return this;
+        }
+
         #region IKeywordRecord Members
 
         long IKeywordRecord.KeywordRecordTypeID
@@ -230,9 +298,63 @@
 
         #endregion
 
+        /// <summary>
+        /// Stamps the keyword with this record's identifiers and converts it for storage. The
+        /// caller's DocumentKeyword is itself modified.
+        /// </summary>
+        private OnBaseCore.Keywords.Keyword CreateOwnedKeyword(DocumentKeyword keyword)
+        {
+            keyword.KeywordRecordID = this.ID;
+            keyword.KeywordRecordTypeID = this.KeywordRecordTypeID;
+            keyword.DocumentID = this.DocumentID;
+            return DocumentKeyword.CreateKeyword(keyword);
+        }
+
+        private static bool IsSameKeyword(OnBaseCore.Keywords.Keyword stored, DocumentKeyword keyword)
+        {
+            return stored.KeywordType.ID == keyword.KeywordTypeID
+                && stored.Equals(keyword);
+        }
+
+        private static bool IsSameKeyword(OnBaseCore.Keywords.Keyword stored, OnBaseCore.Keywords.Keyword keyword)
+        {
+            return stored.KeywordType.ID == keyword.KeywordType.ID
+                && stored.Equals(keyword);
+        }
+
+        /// <summary>
+        /// Removes the keywords that match and keeps the others in order. Returns true if any
+        /// keyword was removed.
+        /// </summary>
+        private bool RemoveWhere(Predicate<OnBaseCore.Keywords.Keyword> match)
+        {
+            // The survivors go into a new list, so _keywords is not changed while it is being
+            // enumerated.
+            var kept = new Meldanix.Common.Core.Keywords.KeywordList();
+            var removed = false;
+            foreach (OnBaseCore.Keywords.Keyword kw in _keywords)
+            {
+                if (match(kw))
+                {
+                    removed = true;
+                }
+                else
+                {
+                    kept.Add(kw);
+                }
+            }
+
+            if (removed)
+            {
+                _keywords = kept;
+            }
+            return removed;
+        }
+
         private readonly KeywordStorageType _type;
 
         /// <summary>
+        /// Governs AddKeyword only; removing and replacing are allowed on every record.
         /// The initializer is always overwritten by the constructor.
         /// </summary>
         private readonly bool _allowAddKeywords = true;
